After a computer player throws a kubb, the turn only continues once nothing on the field has moved for half a second. If a piece never comes to rest, for example because it jitters or keeps sliding, the game waits forever. The wait after a kubb throw should have a generous upper limit, after which play continues normally. Throws that settle in time must behave as before.

The state finishes a throw only when three things are true together: `isKubbShot` is set, `isAnythingMovingInLastHalfSecond()` returns false, and the shoot animation is no longer running. The first and the last are bound to happen in a normal throw. The middle one depends on the physics simulation going quiet, and nothing here limits how long that may take. One piece that trembles against another, or slides off and keeps falling, is probably enough to keep it true on every update. In that case neither the placement check nor the state change is ever reached, and the match is stuck on the computer player.

I want to limit only the settling condition. The release moment is already a clear point in `update`, right where `isKubbShot` becomes true, so I record `Time.time` there and accept an unsettled field once `KUBB_MAX_SETTLE_SECONDS` have passed. Measuring from the release rather than from construction keeps the windup out of the limit. Loosening the movement check itself would be the other route, but it belongs to the playing field and other states probably rely on it, whereas the need here is just for this wait to end.

Take a kubb released at time 20 with the last movement at 23 and the animation already over. Under the present condition the state finishes at about 23.5, and it does the same with the limit, because the movement check still passes first. If a piece never stops, the present condition stays false at 30, at 60 and at any later time. With a limit of 10 seconds, the first update at or after 30 goes on to `revertInvalidOwnKubbHits`, `checkIfKubbsArePlacedInFieldHalf` and the next before-kubb-throw state, exactly as after a settled throw. Ten seconds is a judgement: it should be well beyond an ordinary flight and roll, so the limit ought to matter only when something is really stuck.

The limit must not override the other two conditions. Before release `kubbShotTime` holds no meaningful value, but `isKubbShot` comes first in the condition and prevents it from being read. The animation check stays outside the new alternative, so a throw is never ended in the middle of the movement. Each kubb throw constructs a new instance of this state, so no time carries over from one kubb to the next. When the limit applies, placement is judged where the pieces are at that instant, and leaving the state turns physics off. A piece that was still moving may pick up its motion again at the next throw; that still has to be checked in play, but it is better than a match that cannot go on.

The comments that describe the finish condition have to mention the limit too. A test should pin down three cases: a field that settles early finishes without waiting for the limit, a field that always reports movement finishes only after the limit, and a running animation holds the state back even when the limit has passed.

@@ -2,7 +2,8 @@
  * Runs a computer player's kubb throw. The constructor starts the shooting animation, and update
  * keeps the kubb in the hand until the animation reaches its release frame. The kubb is then
  * thrown once toward a skill-dependent, randomly offset aim point. When the shot is done, nothing
- * on the field has moved in the last half second and the shoot animation has ended, the state
+ * on the field has moved in the last half second (or the time limit for settling has run out) and
+ * the shoot animation has ended, the state
  * reverts invalid own-kubb hits, checks placement and returns to the before-kubb-throw state for
  * the next kubb. Leaving turns physics off and updates placement statistics.
  */
@@ -16,8 +17,12 @@
     private static float KUBB_MIN_VERTICAL_SPEED_RATIO = 0.5f;
     private static float KUBB_MAX_VERTICAL_SPEED_RATIO = 0.7f;
     private static float THROW_SPIN = -30f;
+    // Longest wait, in seconds after the release, for the field to come to rest.
+    private static float KUBB_MAX_SETTLE_SECONDS = 10f;
     private Kubb currentKubb;
     private bool isKubbShot;
+    // Value of Time.time at the release, only meaningful once isKubbShot is true.
+    private float kubbShotTime;
 
     protected ComputerPlayerAfterKubbThrowState() {
     }
@@ -44,14 +49,17 @@
         if (!isKubbShot && getPlayer().getAnimationController().hasAnimationReachedReleaseFrame()) {
             throwKubb(currentKubb);
             isKubbShot = true;
+            kubbShotTime = Time.time;
         }
 
         ComputerPlayer computerPlayer = getPlayer();
         AnimatedPlayerController playerController = computerPlayer.getAnimationController();
-        // All three conditions must hold: the kubb is out, the field has settled, and the throw
-        // animation is over.
-        if (isKubbShot 
-            && !getPlayingField().isAnythingMovingInLastHalfSecond() 
+        // All three conditions must hold: the kubb is out, the field has settled or had its full
+        // time to do so, and the throw animation is over. Without the time limit a piece that
+        // never comes to rest would keep the game in this state forever.
+        if (isKubbShot
+            && (!getPlayingField().isAnythingMovingInLastHalfSecond()
+                || Time.time - kubbShotTime >= KUBB_MAX_SETTLE_SECONDS)
             && !playerController.getShootAnimationIsRunning())
         {
             getPlayingField().revertInvalidOwnKubbHits(computerPlayer);
